SetDatas in TextPrimData carries the whole handling of a text record in one deeply nested loop. The text geometry, the font number and the leftover properties are all converted inline, and the same problem report is written out four times, two of them for the same inner text item. That makes it hard to see which item sets what, and easy to let one report drift from the others. Make the method read as a short choice between the kinds of item, with each kind's rules stated once. Parsed results, reported problems and their order must stay exactly as they are.

SetDatas does two jobs at once. It decides what kind of item each entry in data.Propertys is, and it also carries out the full conversion of that kind on the spot. The deciding part is tiny: skip the record's own name and the base set types, then check for TextData.Key, then NumericData.Key, then treat everything else as properties. The converting part is what fills the method, and it buries the decision.

The text branch is the worst of it. Inside the loop over the record's items there is a second loop over parsec.Propertys, inside that a test that the inner name differs from the outer one, inside that a lookup test with its own report and continue, and after that a conversion with a second report. By the time a reader reaches the assignment to TextGeometry, six conditions or loops are in force within the method, counting the null test on data.Propertys.

The other cause of trouble is repetition. The call that reports parsec under data.GetTypeName() stands in four places: twice in the text branch, once for the number and once for the properties. All four must agree on a detail that is easy to miss, namely that the outer item is what gets reported, even when an inner item or a single converted value is what failed. Nothing in the code says so, and the next person to touch one branch could reasonably pass innerOne instead and make the reports inconsistent.

I want SetDatas to keep only the choice, and to give each kind of item its own private method: one for the text geometry, one for the font, one for the properties. The split follows the three branches that already exist, so there is no new concept to learn. The report goes into one small private method whose comment states the convention about the outer item. The fifth report, for a record whose Propertys is null, has a different subject and an empty string as its second argument, so it stays where it is.

I consider a table that maps a key to a handler and decide against it. There are only two named kinds and a fallback, and a plain if chain says that more directly. I also consider turning the null test on data.Propertys into an early return, which would save one level. Once the branches are one call each, that level no longer hurts, and moving it would only stir lines that are fine.

In the text branch the two reports can become one. Today an inner name without a registered command is reported and skipped, and an inner name whose command gives something other than a TextData is reported too, with the same arguments. Both are the same outcome: this inner item yields no geometry. A single condition that first checks ContainsKey and then tests the result covers both, because the second half does not run when the first is false. The command is therefore still never looked up when it is missing.

The inner loop compares against typeName and also passes it to Excecute. In that branch typeName has just been found equal to TextData.Key, so the text method can use the key itself for both purposes. That is better than passing a second string next to the record name, since two neighbouring string arguments are easy to swap without the compiler noticing.

The font branch has an asymmetry I deliberately keep. It indexes Commands with NumericData.Key without asking first whether the key exists, whereas the text branch asks. Adding the check there would turn whatever a missing registration does today, probably an exception, into a quiet report. That is a change of behaviour, and this work is meant to have none.

Take a text item with three inner items: the first repeats the text key, the second has a name with no registered command, the third has a command that returns a TextData. Under the present lines the first is passed over, the second produces one report of the outer item under the record's name, and the third becomes TextGeometry. Under the new lines the first hits the continue, the second fails the ContainsKey half and goes to the one report with the same two arguments, and the third satisfies both halves and is assigned. If a fourth inner item also returned a TextData, it would replace the third in both versions, since the loop keeps going.

For the leftover items, suppose ToConvertData returns three values of which only the second is a PropertyData. Today that gives a report, an addition to Property, and another report, both reports naming the same item. The new loop visits the values in the same order and does the same for each, so there are still two reports and not one. It would be tempting to report an item only once, but that would alter what the user of CommandCheck receives. A number item that converts to 5 sets Font to 5 either way, and one that does not convert leaves Font as it was and is reported.

One small difference lies in how the record's name is obtained. The present code stores data.GetTypeName() once for the skip test and then calls it again at every report and for ToConvertData. I use the stored value throughout and call it recordName, because it now travels into the three methods where a bare name would say little. This rests on GetTypeName giving the same answer during one pass, which is probably so, as it reads like a plain lookup on the parsed record; it is worth a glance before relying on it.

The tests on the converted values become type patterns that declare the variable in the condition. An as cast followed by a null check and a type pattern accept exactly the same objects, and null fails both. For the properties this also removes the pair of an is test and a second as cast on the same value. The existing comments move along with the code they describe, including the Korean one that marks items which are not recognised system commands.

Callers are untouched. DataCreator constructs a TextPrimData and calls SetDatas on it with a parsed record, and the signature stays the same, as does the call to the base method at the start. The new methods are private, so they add nothing to the public surface, and being methods they carry no data member for the serializer to pick up.

A test should pin down the reports more than the happy path, because that is where a slip would hide. It should check that an unknown inner command reports the outer item under the record's type name, that parsing goes on to later inner items afterwards, that the last geometry wins, that a failed number leaves Font alone, and that two unsuitable property values give two reports. Running the same records through the method before and after the change, and comparing both the resulting object and the sequence of reports, would cover all of this.

@@ -83,70 +83,80 @@
         {
             return (TextPrimData)MemberwiseClone();
         }
+        /// <summary>
+        /// Hands each item of the record to the reader for its kind: text geometry, font number or
+        /// property. A record whose item list is null is itself reported.
+        /// </summary>
         public override void SetDatas(ParsecData data)
         {
             base.SetDatas(data);
             if (data.Propertys != null)
             {
-                string name = data.GetTypeName();
+                string recordName = data.GetTypeName();
                 foreach (ParsecData parsec in data.Propertys)
                 {
                     string typeName = parsec.GetTypeName();
                     // Items named like the record itself or listed in _baseSetTypes are skipped
                     // after base.SetDatas has seen the record.
-                    if (typeName == name || _baseSetTypes.Contains(typeName)) continue;
+                    if (typeName == recordName || _baseSetTypes.Contains(typeName)) continue;
                     if (typeName.Equals(TextData.Key))
-                    {
-                        // Inner items that repeat the text key are skipped; each other item runs
-                        // the command named by its own type, and the last non-null TextData
-                        // becomes the geometry.
-                        foreach (ParsecData innerOne in parsec.Propertys)
-                        {
-                            string innerOneName = innerOne.GetTypeName();
-                            if (typeName != innerOneName)
-                            {
-                                // An inner name with no registered command is reported and
-                                // skipped, so the rest of the parse continues.
-                                if (!ParsecData.Commands.ContainsKey(innerOneName))
-                                {
-                                    CommandCheck.Instance.SetErrorCommand(parsec, data.GetTypeName());
-                                    continue;
-                                }
-                                TextData result = ParsecData.Commands[innerOneName].Excecute(innerOne, typeName) as TextData;
-                                if (result != null)
-                                    TextGeometry = result;
-                                else
-                                    CommandCheck.Instance.SetErrorCommand(parsec, data.GetTypeName());
-                            }
-                        }
-                    }
+                        ReadTextGeometry(parsec, recordName);
                     else if (typeName.Equals(NumericData.Key))
-                    {
-                        // A bare number at this level becomes the font value; a failed conversion
-                        // leaves Font unchanged and is reported.
-                        NumericData result = ParsecData.Commands[NumericData.Key].Excecute(parsec, string.Empty) as NumericData;
-                        if (result != null)
-                            Font = result.GetInt();
-                        else
-                            CommandCheck.Instance.SetErrorCommand(parsec, data.GetTypeName());
-                    }
+                        ReadFont(parsec, recordName);
                     else
-                    {
-                        //시스템에서 구별된 명령어가 아니다.
-                        List<AbstractParsecData> values = parsec.ToConvertData(data.GetTypeName());
-                        // Values that are not PropertyData are reported and dropped.
-                        foreach (AbstractParsecData value in values)
-                        {
-                            if (value is PropertyData)
-                                Property.Add(value as PropertyData);
-                            else
-                                CommandCheck.Instance.SetErrorCommand(parsec, data.GetTypeName());
-                        }
-                    }
+                        ReadProperties(parsec, recordName);
                 }
             }
             else
                 CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+        }
+
+        /// <summary>
+        /// Inner items that repeat the text key are skipped; each other item runs the command named
+        /// by its own type, and the last non-null TextData becomes the geometry.
+        /// </summary>
+        private void ReadTextGeometry(ParsecData item, string recordName)
+        {
+            foreach (ParsecData inner in item.Propertys)
+            {
+                string innerName = inner.GetTypeName();
+                if (innerName == TextData.Key) continue;
+
+                // An inner name with no registered command is reported just like a command that
+                // gives no TextData, and the rest of the parse continues.
+                if (ParsecData.Commands.ContainsKey(innerName)
+                    && ParsecData.Commands[innerName].Excecute(inner, TextData.Key) is TextData geometry)
+                    TextGeometry = geometry;
+                else
+                    ReportItem(item, recordName);
+            }
+        }
+
+        /// <summary>
+        /// A bare number at record level becomes the font value; a failed conversion leaves Font
+        /// unchanged and is reported.
+        /// </summary>
+        private void ReadFont(ParsecData item, string recordName)
+        {
+            if (ParsecData.Commands[NumericData.Key].Excecute(item, string.Empty) is NumericData number)
+                Font = number.GetInt();
+            else
+                ReportItem(item, recordName);
+        }
+
+        /// <summary>
+        /// Keeps the PropertyData values of an item; any other value is reported and dropped.
+        /// </summary>
+        private void ReadProperties(ParsecData item, string recordName)
+        {
+            //시스템에서 구별된 명령어가 아니다.
+            foreach (AbstractParsecData value in item.ToConvertData(recordName))
+            {
+                if (value is PropertyData property)
+                    Property.Add(property);
+                else
+                    ReportItem(item, recordName);
+            }
         }
 
         public override List<AbstractData> ToObjects()
@@ -157,5 +167,14 @@
             values.AddRange(TextGeometry.ToObjects());
             return values;
         }
+
+        /// <summary>
+        /// Reports a problem under the record's type name. The item is always the record-level one,
+        /// even when an inner item or a single converted value is what failed.
+        /// </summary>
+        private static void ReportItem(ParsecData item, string recordName)
+        {
+            CommandCheck.Instance.SetErrorCommand(item, recordName);
+        }
     }
 }
